The humidity chart prints every column's percentage in the same colour, so very humid hours or days are easy to overlook. Let whoever sets up the chart choose a percentage from which labels stand out in another colour. Without that choice, nothing should look different.

Each column that has a data index gets its label from a single DrawText call, which always passes LuftPaint for the number and LuftPaintUnit for the percent sign. The value itself never influences the colour, so 45 and 95 are printed alike and the reader has to compare numbers column by column. What counts as humid depends on the use, so I want the limit to be the caller's decision and not a constant in the chart.

I add a nullable float property, HumidFrom, and compare it with the same TargetVals entry that the label prints. That keeps colour and text consistent: the value is interpolated without rounding, so a label reading 79.6 is never coloured as if it were 80. A tinted band behind the line would be another way to show this, but it would depend on how the line is mapped into its row, whereas the label already has the exact value at hand. Recolouring LuftPaint just before the call would be shorter, but that paint would then have to be restored for anything else that uses it. So I prepare two extra paints in InitPaint, one for the number and one for the unit. They stay separate because DrawText probably sizes number and unit differently. Cloning relies on LuftPaint being created earlier in InitPaint, which I still have to check.

With HumidFrom at 80, a value of 85 is drawn with LuftPaint and LuftPaintUnit today; afterwards it uses HumidPaint and HumidPaintUnit, with the text still 85 and the unit still a percent sign. Exactly 80 is highlighted too, because the comparison is inclusive, while 79 keeps the present paints. When HumidFrom is null, the lifted comparison is false for every value, so both paints are the ones used now. WeatherView creates the chart with only Data in its initializer, so its labels keep their colour.

Columns with a null index still get no label, and the comparison sits inside that check, so it never reads a value that is absent. The property is read while drawing, so a changed limit shows at the next redraw. A test should draw with the limit unset and with it set, and pin down values just below, at and above the limit. The existing draw test already runs this chart type in day mode, so it should keep passing with the default.

@@ -35,8 +35,24 @@
             DotPaint = new SKPaint()
             { IsAntialias = true, Color = SKColors.White, Typeface = BaseTypeface };
 
+            // Number and unit get a highlight paint each, so a text size set on one does not
+            // carry over to the other.
+            HumidPaint = LuftPaint.Clone();
+            HumidPaint.Color = HumidColor;
+            HumidPaintUnit = HumidPaint.Clone();
+
             DrawAlternatingColumns = true;
         }
+
+        /// <summary>
+        /// Humidity in percent from which a column's label is drawn in the highlight color. Null,
+        /// the default, highlights no label.
+        /// </summary>
+        public float? HumidFrom { get; set; }
+
+        SKColor HumidColor = SKColor.Parse("#D9822B");
+        SKPaint HumidPaint { get; set; }
+        SKPaint HumidPaintUnit { get; set; }
 
         public float FontSize { get; set; }
         public float FontSizeUnit { get; set; }
@@ -101,7 +117,11 @@
                         // The previous and next columns get a null data index and no label; the
                         // first data column reads TargetVals[0].
                         if (di != null)
-                            DrawText(canvas, col, $"{LuftData.TargetVals[di.Value]}", LuftPaint, ref TextMin, "%", LuftPaintUnit, true);
+                        {
+                            // Always false while HumidFrom is null.
+                            bool humid = LuftData.TargetVals[di.Value] >= HumidFrom;
+                            DrawText(canvas, col, $"{LuftData.TargetVals[di.Value]}", humid ? HumidPaint : LuftPaint, ref TextMin, "%", humid ? HumidPaintUnit : LuftPaintUnit, true);
+                        }
                     });
                 }
             });
